A misconfigured round fails badly at startup. With more than 32 prefabs, spawn placement loops forever. A missing "SpawnN" object throws a bare null reference that stops setup midway. An empty prefab list only breaks later. Each of these should leave a clear error that names the cause.

In Start, each prefab gets a distinct spawn number by drawing Random.Range (1, 33) until the number is not already in handler. That range yields 1 to 32, and handler is seeded with -1. Once 32 numbers are taken, every draw is already in the list, so the while loop never ends. With 40 prefabs, the 33rd iteration spins forever and the game freezes on load. Nothing is logged, and the console never gets a chance to show anything. The next line passes GameObject.Find ("Spawn" + chosen) straight into Instantiate. If the scene lacks, say, Spawn7, that is an unexplained null reference. Start then aborts before toptable, pausebutton, bar and the rest are assigned, so Update probably throws on every frame afterward and hides the real cause.

I want each of these failures reported where it happens, with the numbers or names that explain it. I also want the round to get as far as it sensibly can. For too many prefabs, I log an error giving the prefab count and the 32 available spawns, and place only the first 32. For a missing spawn point, I log the spawn name and the prefab name and skip that prefab. The skipped prefab never enters tableobjects, so it can never be chosen as a target. Its number stays in handler, which is harmless. I also log an error when prefabs is empty. In that case tableobjects stays empty, and the first target pick in Update would fail with an index error that says nothing about configuration.

I keep Random.Range (1, 33) and the existing comment, which still correctly says that at most 32 prefabs can be placed. A clean setup is unaffected: with 32 or fewer prefabs and all spawn points present, the loop runs exactly as it does now, and nothing extra is logged.

To check the change: 40 prefabs should log "40 prefabs but only 32 spawn points" and leave 32 objects in play instead of hanging. Removing Spawn7 should log that Spawn7 is missing for the affected prefab, and the remaining objects should still spawn and be targetable.

@@ -244,10 +244,19 @@
 		//instantiate the objects
 		ArrayList handler = new ArrayList ();
 		tableobjects = new ArrayList();
+		if (prefabs.Length == 0) {
+			Debug.LogError ("StartGame1: no prefabs assigned, so there will be no targets to choose");
+		}
+		int spawnCount = 32;
+		int placeCount = prefabs.Length;
+		if (placeCount > spawnCount) {
+			Debug.LogError ("StartGame1: " + prefabs.Length + " prefabs but only " + spawnCount + " spawn points; placing the first " + spawnCount);
+			placeCount = spawnCount;
+		}
 		// Seeding with -1 makes the loop below draw at least once; Range(1, 33) yields spawn
 		// numbers 1 to 32, so no two prefabs share a spawn and at most 32 prefabs can be placed.
 		handler.Add (-1);
-		for (int i = 0; i < prefabs.Length; i++) {
+		for (int i = 0; i < placeCount; i++) {
 			//find a random spawn that hasnt been chosen before
 			int chosen = -1;
 			while (handler.Contains(chosen)) {
@@ -257,6 +266,10 @@
 
 			//get transforms to spawn at
 			GameObject gg = GameObject.Find ("Spawn" + chosen);
+			if (gg == null) {
+				Debug.LogError ("StartGame1: no spawn point named Spawn" + chosen + " for prefab " + prefabs [i].name + "; skipping it");
+				continue;
+			}
 
 			GameObject ggg = (GameObject)Instantiate (prefabs [i], 
 				gg.transform.position, gg.transform.rotation);
